The usage tracking sender is meant to add its session and machine info entries once a day, but it relies on a single timer wait of a full day. On a laptop that is suspended every night, that wait may not include the time asleep, so the daily entries can arrive days late. Entries should follow real elapsed days, also across suspend and hibernate. After a long sleep, one set should go out shortly after resume, not one per missed day. Changing the system clock backwards must not silence the sender. The first set still comes a day after start.

The sender creates one System.Timers.Timer with an interval of 24 * 60 * 60 * 1000 milliseconds and lets AutoReset repeat it. Every Elapsed event goes straight to adding the entries. The notion of "a day has passed" therefore lives entirely inside the timer, and nothing in the class remembers when the last send happened.

That is fine on a machine that never sleeps. A timer wait, however, measures time the way the runtime counts ticks, and on current Windows versions that count generally leaves out time spent suspended. A wait of 86,400,000 milliseconds then means a day of being awake, not a day on the calendar. The longer the interval, the more likely it is that a suspend falls inside it, and an interval of a whole day on a laptop nearly always contains one.

Take an application started on Monday at 09:00 on a machine suspended every night from 18:00 to 08:00. If suspended time is not counted, the timer has seen nine hours by Monday evening and nineteen by Tuesday evening, so the first Elapsed comes on Wednesday at about 13:00, some 52 hours after start. Under the new lines the send is due on Tuesday at 09:00, and the first ten-minute check at or after that moment takes it, normally before 09:10. The next one is due on Wednesday at 09:00.

The fix is to separate the two roles the interval plays now. The timer becomes a frequent check, every 600,000 milliseconds, and the day becomes a TimeSpan compared against UTC wall-clock time. After a resume, at most about one check interval of awake time passes before the class notices that a send is overdue. I use UTC and not local time so that daylight saving changes and time zone travel do not shift the result by an hour or more.

I considered subscribing to power events and restarting the timer on resume. That adds a static event subscription with its own lifetime, and it still needs a stored time to know how much of the day is left. A Stopwatch is no better, because whether it advances during suspend depends on the platform. Comparing wall-clock times needs only one field and keeps the existing timer handling as it is.

Ten minutes is a compromise. A check that is not due does a lock, a comparison and a return, so 144 of them a day cost next to nothing. A much longer check would bring back the original weakness in a smaller form, since a machine used in short bursts might be suspended again before the check fires. A much shorter one would gain nothing for information that is only wanted daily.

Polling brings its own risk of drift. If each send simply recorded the current time, every day would slip by up to one check interval, and the send time would wander around the clock. So when a send is less than one tick late, I move the recorded time forward by exactly one day, which keeps the cadence anchored to the start. When it is later than that, the machine was probably asleep, and counting from the current time is the better choice: it avoids a second send soon after the first.

The long weekend shows the second branch. Say the application starts on Friday at 16:00, is suspended at 18:00 and resumes on Monday at 08:00. The send was due on Saturday at 16:00, so a check at 08:05 on Monday finds it 40 hours and 5 minutes overdue. One set of entries goes out, the recorded time becomes Monday 08:05, and the next send is due on Tuesday at 08:05. The missed days collapse into that single send, which is right, because session and machine info repeated several times in a row would say nothing new.

Relying on the wall clock also means facing a clock that is changed. If it is set back a year, the last send lies in the future, and a plain comparison would keep the sender silent for about a year. When the current time is earlier than the recorded one, I therefore start a fresh interval from the current time, so the silence lasts about a day from the next check. A smaller step back that stays after the recorded time only postpones the send by the size of the step. A jump forward can cause one early send, which I accept as harmless.

Elapsed handlers run on thread-pool threads and can overlap, so reading and updating the recorded time has to be one step. A lock dedicated to that field does this, and the due send is taken before any entry is added. If adding entries is slow, a following check already sees the new time and returns. The price is that a failed attempt is not retried until the next interval, which matches the present handler, where the next chance is also the next daily tick.

Starting the timer sets the recorded time to now, before the new timer exists. That preserves two things: nothing is sent at start, and calling Init again begins a new full day, just as replacing the timer does at present. The decision on DisableUT stays in Init, untouched. The comments describing the tick and the Elapsed handler do have to change, because a tick no longer means a send.

A test should pin the due decision for a set of times: just under a day gives no send, exactly a day gives one, and asking again at the same moment gives none. It should also check that a send three minutes late keeps the original cadence, that one many hours late restarts from the current time, and that a clock behind the recorded time sends nothing at once but does send a day later. Since the decision receives the time as an argument, none of this needs real waiting, although a test would probably have to reach the private method through reflection.

@@ -10,18 +10,33 @@
     /// This class is responsible for periodicaly sending UsageTracking messages
     /// so they are still processed and also specify the qtime of the app running.
     /// It will work in the background while software acts properly.
+    /// Days are measured on the UTC system clock, so time the machine spends suspended
+    /// or hibernated counts as well.
     /// </summary>
     public class PeriodicalyMessagesSender : IDisposable
     {
         /// <summary>
-        /// One day in milliseconds: 24 * 60 * 60 * 1000 = 86,400,000.
+        /// Time between two checks for a due send, in milliseconds: 10 * 60 * 1000 = 600,000.
+        /// Kept short because a timer may not count the time the machine is suspended, so a
+        /// send that became due meanwhile is noticed soon after resume.
         /// </summary>
-        private const double PERIODICALY_MSG_TIMER_TICK = 24 * 60 * 60 * 1000;
+        private const double PERIODICALY_MSG_TIMER_TICK = 10 * 60 * 1000;
+
+        /// <summary>
+        /// Time between two sends, compared against the UTC system clock.
+        /// </summary>
+        private static readonly TimeSpan PERIODICALY_MSG_SEND_INTERVAL = TimeSpan.FromDays(1);
 
         private static readonly object _lockObject = new object();
          
         private System.Timers.Timer _sendMessagesPeriodicalyTimer;
         private static PeriodicalyMessagesSender _instance;
+
+        // Guards _lastSendUtc, because Elapsed handlers run on thread-pool threads and may overlap.
+        private readonly object _sendTimeLock = new object();
+
+        // The time the current send interval is counted from: the timer start or the last send.
+        private DateTime _lastSendUtc;
 
         public static PeriodicalyMessagesSender Instance
         {
@@ -51,9 +66,16 @@
         {
             // Discards any previous timer, so calling Init again leaves only one timer firing.
             StopSendMessagesPeriodicalyTimer();
+
+            // Counts the first interval from now, so nothing is sent at start.
+            lock (_sendTimeLock)
+            {
+                _lastSendUtc = DateTime.UtcNow;
+            }
+
             _sendMessagesPeriodicalyTimer = new System.Timers.Timer(PERIODICALY_MSG_TIMER_TICK);
             _sendMessagesPeriodicalyTimer.Elapsed += SendMessagesPeriodicalyTimer_Elapsed;
-            // Repeats every interval. The first tick comes one day after start, not at start.
+            // Repeats every tick. A tick only sends when a whole send interval has passed.
             _sendMessagesPeriodicalyTimer.AutoReset = true;
             _sendMessagesPeriodicalyTimer.Enabled = true;
         }
@@ -69,11 +91,14 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread. Each entry has its own try, so a failure adding the
-        /// session entry does not skip the machine info.
+        /// Runs on a thread-pool thread. Does nothing unless a send is due. Each entry has its
+        /// own try, so a failure adding the session entry does not skip the machine info.
         /// </summary>
         private void SendMessagesPeriodicalyTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            if (!TryTakeDueSend(DateTime.UtcNow))
+                return;
+
             try
             {
                 DataCollector.Instance.AddLogEntry(new UsageTrackingSession(UsageTrackingSessionType.WeldeFenSession, UsageTrackingSessionInterval.Info));
@@ -88,6 +113,41 @@
             }
             catch (Exception ex)
             {
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a send is due at the given UTC time, and starts the next interval.
+        /// Intervals missed during a long suspend result in a single send.
+        /// </summary>
+        private bool TryTakeDueSend(DateTime nowUtc)
+        {
+            lock (_sendTimeLock)
+            {
+                if (nowUtc < _lastSendUtc)
+                {
+                    // The system clock was set back. Waiting for it to catch up could take far
+                    // longer than one interval, so a new interval is counted from the new time.
+                    _lastSendUtc = nowUtc;
+                    return false;
+                }
+
+                TimeSpan overdue = nowUtc - _lastSendUtc - PERIODICALY_MSG_SEND_INTERVAL;
+                if (overdue < TimeSpan.Zero)
+                    return false;
+
+                if (overdue.TotalMilliseconds < PERIODICALY_MSG_TIMER_TICK)
+                {
+                    // Late only by the wait for this tick: keep the time of day from drifting.
+                    _lastSendUtc += PERIODICALY_MSG_SEND_INTERVAL;
+                }
+                else
+                {
+                    // Probably suspended meanwhile: avoid another send shortly after this one.
+                    _lastSendUtc = nowUtc;
+                }
+
+                return true;
             }
         }
 
